The set and info popups are meant to show cards from one shared template, but that only holds within a single pass over the popup list. If one popup already has its card from an earlier pass and the other does not, a second, separate template is built. The rules are also hard to extend: each card's name is typed out both where it is built and where it is recognised, and the set and info handling is duplicated. Rework this so the template is shared across passes and each name is stated once. A first pass should give the same result as today.

CardPopups walks the popup prefabs and gives three kinds of popup a card. The set popup and the info popup receive a template through `_PfUiCard`, and the ask popup receives a card of its own through `_UiCard`. The pass has to be repeatable: it is called at the end of SetupCards, which the gameplay setup calls, and a scene can probably be built more than once in a run while the popups persist. The repeat check is a name check: a card already called "UiCard", or "Card" for the ask popup, is left alone.

The sharing is weaker than its comment claims. The comment says the set and info popups share one template, built the first time either needs it. But `template` is a local that starts as null on every call, and a popup skipped by the name check never puts its card into that local. So the pass remembers only what it built itself and forgets what an earlier pass handed out.

Take a list where the set popup already holds a template, call it T1, named "UiCard", and the info popup holds some other card named "Old". Under the present lines the set popup is skipped, `template` is still null when the info popup comes up, and a second prefab T2 is built for it. The two popups now show cards from different objects, so a later adjustment to one template would not reach the other. With the new lines the pass starts from T1, the info popup is handed T1, and nothing is built.

On a first pass the two versions agree. If both popups hold cards named "Old" and the ask popup holds a card with any name but "Card", the first template popup in the list triggers one build, the second reuses it, and the ask popup gets a fresh child named "Card" without a button. I want that result to stay exactly as it is, since it is the ordinary case. The mixed case needs the popup list, or a popup's card, to change between passes, so it is rarer, but it contradicts what the comment promises.

The second trouble is the names. "UiCard" stands in two conditions and in two calls that build the prefab, and "Card" stands in one condition and one build. Each pair has to agree or the repeat check quietly stops working: if somebody renames the prefab and misses a condition, every pass builds another template and nothing complains. I am giving each name one constant, used both to build and to recognise. The strings themselves do not change, because other code may look objects up by them.

To find an existing template I look through the popups before serving any of them. I considered picking it up inside the one loop, whenever a served popup goes by, but that depends on list order. With the info popup first holding "Old" and the set popup second holding T1, a single loop would have built T2 before it ever met T1. A separate look ahead costs one more walk over a list that is surely short, and it gives the same answer in either order.

The other obvious route is a static field that remembers the template after the first build. I decided against it because it would be a second record of something the popups already hold. If the popups were ever replaced or the template destroyed, the field could point at an object that nobody uses, while the name check would say something else. Reading the template back from the popups keeps one source of truth, and it is the source the repeat check already trusts.

The set and info branches then reduce to the same question: given the card this popup holds, which card should it hold now? One helper answers it. It returns the current card if that card has the template's name, and otherwise returns the shared template, building it on first need. The template travels by `ref`, so a build made for one popup is there for the next. A popup that was already served is assigned the card it already has, which changes nothing.

Building the cards also gets two small named functions, one for the template and one for the ask popup's card. At present the difference between them is a bare `true` or `false` at the end of a call to Card, and the reason the ask card is a child of the popup sits in a comment deep in the loop. With named builders the loop only says which popup gets which card. The signature of Card stays as it is, in case another part of this partial class calls it.

A few edges deserve care. The look ahead meets popups of other kinds and ones with no card assigned, so it passes over a null card instead of reading its name. When the serving loop reaches a set or info popup with a null `_PfUiCard`, it still fails on the name read, just as it does now; I am not turning a broken prefab into a silently repaired one here. I also keep the `as` casts with `!= null` in place of type patterns, because Unity's own comparison treats a destroyed object as null and a pattern would not.

If two popups already hold different templates, both named "UiCard", from an earlier mixed pass, each keeps its own. Merging them would mean replacing a card that the repeat check regards as settled, and cards may already have been instantiated from it. The new rule keeps the situation from arising, so I see no need to clean up after it.

Some comments have to move with the code. The opening comment speaks of card rows in the popups, though what they get are cards, and of a card popup where the code has the ask popup. The comment over CardPopups says the work is done once, which is loose for a function that may run again; what is done once is the serving of each popup. Card itself should say that the caller's choice of name matters, since nothing in its signature suggests that.

Tests should pin down three things. A first pass over unserved set, info and ask popups should leave the first two with the same object and the ask popup with a child named "Card" that has no Button. A second pass should leave all three references unchanged. The mixed case should be tried in both list orders, with the unserved popup ending up with the served one's template each time. Adding another template popup afterwards means one more case in the look ahead and one more in the loop, and neither repeats a name or a build.

@@ -1,5 +1,5 @@
 // The card collection (J13): the card screen with its set rows, the slot's card button, and the
-// card rows of the set, info and card popups.
+// cards of the set, info and ask popups.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,6 +7,11 @@
 {
     public static partial class Scenes
     {
+        // The names of the cards built for the popups. CardPopups also knows a popup that has been
+        // served by them, so a card is always built under the name it is recognised by.
+        const string CardTemplateName = "UiCard";
+        const string AskCardName = "Card";
+
         /// <summary>
         /// Needs UiSlot and UiCardScreen to be shared already, since Shared returns null for a type
         /// that is not; the buttons are wired to their handlers by method name.
@@ -34,6 +39,7 @@
             // _ParentUiCardSet.
             screen._PfUiCardSet = CardSetRow();
 
+            // Safe to repeat: a popup served by an earlier call keeps its card.
             CardPopups();
         }
 
@@ -57,6 +63,7 @@
         }
 
         // A card: the count badge is the parent of its text, five stars each with its lock overlay.
+        // The caller names the object, and CardPopups later recognises the card by that name.
         static UiCard Card(GameObject go, bool tappable)
         {
             UiCard card = go.AddComponent<UiCard>();
@@ -87,34 +94,78 @@
             return card;
         }
 
-        // The card popups of the launch scene get their card rows; done once, as they persist.
+        // The template the set and info popups share: a tappable card kept out of the scene.
+        static UiCard NewCardTemplate()
+        {
+            return Card(SceneKit.Prefab(CardTemplateName), true);
+        }
+
+        // The ask popup's own card: a child of the popup itself rather than a template, and not
+        // tappable.
+        static UiCard NewAskCard(CardSendAskPopup popup)
+        {
+            return Card(SceneKit.Child(popup.gameObject, AskCardName), false);
+        }
+
+        // The template that a set or info popup holds from an earlier call, or null if none does.
+        static UiCard ServedCardTemplate()
+        {
+            foreach (PopupManager.PopupPrefab entry in PopupManager.Instance._ListPopupPrefabs)
+            {
+                SetCardsPopup setPopup = entry._Prefab as SetCardsPopup;
+                SetCardsInfoPopup infoPopup = entry._Prefab as SetCardsInfoPopup;
+                UiCard held = null;
+                if (setPopup != null)
+                {
+                    held = setPopup._PfUiCard;
+                }
+                else if (infoPopup != null)
+                {
+                    held = infoPopup._PfUiCard;
+                }
+                if (held != null && held.name == CardTemplateName)
+                {
+                    return held;
+                }
+            }
+            return null;
+        }
+
+        // The template for a popup that holds current: current itself if it was built here, else
+        // the shared one, which is built on first need.
+        static UiCard CardTemplateFor(UiCard current, ref UiCard template)
+        {
+            if (current.name == CardTemplateName)
+            {
+                return current;
+            }
+            template = template ?? NewCardTemplate();
+            return template;
+        }
+
+        // The card popups of the launch scene get their cards; each is served once, as it persists.
         static void CardPopups()
         {
-            // Set and info popups share one template, which is built the first time either needs
-            // it.
-            UiCard template = null;
+            // Looked up before any popup is served, so the sharing does not depend on list order.
+            UiCard template = ServedCardTemplate();
             foreach (PopupManager.PopupPrefab entry in PopupManager.Instance._ListPopupPrefabs)
             {
                 SetCardsPopup setPopup = entry._Prefab as SetCardsPopup;
                 SetCardsInfoPopup infoPopup = entry._Prefab as SetCardsInfoPopup;
                 CardSendAskPopup askPopup = entry._Prefab as CardSendAskPopup;
-                // A popup whose card template is already named "UiCard" is skipped, so a second
-                // call builds nothing new.
-                if (setPopup != null && setPopup._PfUiCard.name != "UiCard")
+                // A popup that already holds a card built here keeps it, so a second call builds
+                // nothing new.
+                if (setPopup != null)
                 {
-                    template = template ?? Card(SceneKit.Prefab("UiCard"), true);
-                    setPopup._PfUiCard = template;
+                    setPopup._PfUiCard = CardTemplateFor(setPopup._PfUiCard, ref template);
                 }
-                else if (infoPopup != null && infoPopup._PfUiCard.name != "UiCard")
+                else if (infoPopup != null)
                 {
-                    template = template ?? Card(SceneKit.Prefab("UiCard"), true);
-                    infoPopup._PfUiCard = template;
+                    infoPopup._PfUiCard = CardTemplateFor(infoPopup._PfUiCard, ref template);
                 }
-                else if (askPopup != null && askPopup._UiCard.name != "Card")
+                else if (askPopup != null && askPopup._UiCard.name != AskCardName)
                 {
-                    // The ask popup gets its own card, made as a child of the popup itself rather
-                    // than as a template, and named "Card" so the check above skips it next time.
-                    askPopup._UiCard = Card(SceneKit.Child(askPopup.gameObject, "Card"), false);
+                    askPopup._UiCard = NewAskCard(askPopup);
                 }
             }
         }
